A visit's number names its file on the device and ties its orders to it, but a new visit is numbered only from the visits in memory. If a visit file could not be read, or an earlier visit is still unsaved, the new one can take the same number, overwrite that file and count orders that are not its own.

New visits should get a number nothing else on the device uses, even if numbers then skip or a discarded one is not reused. Saving or deleting a visit should never leave a second copy in memory.

The Id of a batch does more than label it. It is the file name under Config.BatchPath, and it is the value that orders carry in BatchId. If two visits ever share an Id, they share a file and they share orders. So the rule I want is simple: one Id stands for one visit, in memory and on disk.

The present constructor does not guarantee that. It takes the highest Id in the static List and adds one, or uses 1 when List is empty. The comment beside it admits that the Id is unique only among the batches loaded at that moment. Everything that exists on the device without being in List is invisible to that calculation.

The clearest case is a file that fails to load. LoadFromFile lets a short or malformed file throw, logs it and does not load the batch, but the file stays where it is. Take files 1, 2 and 3 where 3 is damaged. List then holds 1 and 2, so the next new Batch gets Id 3. When that batch is saved, File.WriteAllText replaces the damaged file, which might still have been repaired, and every order with BatchId 3 now belongs to a visit it was never taken in.

ClearList gives a second route to the same end. It empties memory and leaves the files, as its comment says. A batch created after it and before the files are loaded again gets Id 1, whatever files exist.

The third route needs no damage at all. A new batch enters List only when it is saved, so two batches created before either is saved compute the same number. With 1 and 2 in List, both get 3, and whichever is saved second overwrites the first. The client details screen creates a batch and sets ClockedIn on it as a separate step, so a batch does exist for a while with an Id that nothing has recorded.

I therefore want the new Id to come from everything that can hold one: List, the file names in the batch folder, the Ids already handed out in this run, and the orders. For the first three I take the highest value and go one past it. For orders I step forward while some order already carries the candidate number. Stepping is enough there, because the only harm is an order matching the Id I am about to give out, and it reuses the plain equality test on BatchId. An order with BatchId 0 never interferes, since candidates start at 1.

With the damaged file above, the folder scan reads 3 from the file name, so the new batch gets 4 and file 3 is left alone. With two unsaved batches and 1 and 2 in List, the first gets 3 and is remembered in lastReservedId, and the second gets 4. When List is empty, the folder is empty or missing, no order is in the way and nothing has been handed out, the answer is still 1. When 1, 2 and 5 are loaded, it is still 6.

I read Ids from file names and not from file contents, because the contents are exactly what cannot be trusted for a damaged file. Filename writes the Id with the invariant culture, so I parse it back the same way, with NumberStyles.None so that only bare digits count. Any other file that happens to sit in the folder is ignored. The folder may not exist before the first save, so I check for it before listing it.

Another way would be to use UniqueId as the file name and leave Id as a display number. That would strand the files already on devices, and it would not help the orders, which are tied by BatchId. Refusing to save over an existing file is no better: by then orders may already carry the clashing number, and the user has a visit that cannot be stored. Choosing a free number at creation avoids the conflict before anything depends on it.

Loading needs its own path. LoadFromFile currently calls the public constructor and then overwrites the Id and UniqueId it generated. If that stayed, every loaded file would scan the folder and use up a number that is thrown away at once. A private constructor that takes the Id and UniqueId directly solves this, and the public one can delegate to it. The saved fields keep their positions, so existing files read as before, and a bad Id or a missing field still throws inside the same try block.

The rule also has to hold in List. LoadFromFile replaces a batch with the same Id, but Save only asks whether this very object is present. Suppose a screen holds the object for Id 3 and the files are reloaded meanwhile. List now holds a fresh object for 3, and saving the old one adds a second entry. A lookup such as the one in the previously ordered template, which takes the first batch whose Id matches order.BatchId, then finds the stale copy. I put the replacement in one helper that both Save and LoadFromFile use. It removes any other batch with that Id and adds this one only if it is absent, so an ordinary repeated save keeps the batch at its place in List.

Delete has the matching gap. It deletes the file by Id but removes only this object from memory, so a reloaded twin would live on without a file and could be written back by a later save. Removing by Id makes memory agree with what has just happened on disk.

Some consequences are visible. Numbers can skip: if a visit gets 3 and is then deleted, the next one gets 4, where today it gets 3 again. I accept that, since a gap harms nothing and a reused number can. ClearList does not reset the reservation either, because a batch created before it may still be open on a screen. The reservation lives only in memory, so after a restart an Id that was never saved and never reached an order can be given out again, which is harmless. Creating a batch now also lists a folder, a cost that is probably negligible at one small file per visit. The reservation runs under FileOperationsLocker.lockFilesObject, the lock Save and Delete already take, and since a C# lock can be re-entered, a caller that already holds it is not blocked.

Tests should pin down the damaged file 3 giving 4 with its contents untouched after the new batch is saved, two unsaved batches getting different Ids, and an order with BatchId 3 pushing the next Id past 3 when only 1 and 2 are loaded. They should also check that loading a file keeps its saved Id and UniqueId without using up a number, that a stray file with a non-numeric name is ignored, and that saving or deleting a stale object after a reload leaves exactly one batch, or none, with that Id in List.

@@ -3,6 +3,10 @@
  * writes eight separator-joined fields and registers the batch. LoadFromFile parses them back in
  * the same order and replaces any batch with that Id. Orders and Total find the batch's orders in
  * Order.Orders by BatchId.
+ *
+ * The Id is the file name and the link to the orders, so one Id must stand for one visit only. A
+ * new batch takes an Id that no loaded batch, batch file, order or earlier new batch uses, and
+ * List never keeps two batches with the same Id after a save, a load or a delete.
  */
 using System;
 using System.IO;
@@ -16,6 +20,10 @@
 	public class Batch
 	{
 		public static List<Batch> List = new List<Batch>();
+
+		// The last Id given to a new batch. A batch is not in List until it is saved, so without
+		// this two unsaved batches would get the same Id.
+		static int lastReservedId;
 
 		/// <summary>
 		/// Shared with DataAccessEx, so batch files split like the other data lines.
@@ -32,20 +40,64 @@
 		// the client's dolly was picked up in this visit
 		public bool DollyPicked { get; set; }
 
+		// A new visit. The "N" format gives 32 hex digits with no dashes.
 		public Batch(Client client)
+			: this(client, ReserveId(), Guid.NewGuid().ToString("N"))
+		{
+		}
+
+		// A visit that already has its ids, as when it is read from a file. No Id is reserved.
+		Batch(Client client, int id, string uniqueId)
 		{
 			Client = client;
-			// One past the highest Id in List: ids 1, 2 and 5 give 6, and an empty list gives 1.
-			// The Id is unique only among the batches loaded at that moment.
-			Id = List.Count == 0 ? 1 : List.Max(x => x.Id) + 1;
-			// The "N" format gives 32 hex digits with no dashes.
-			UniqueId = Guid.NewGuid().ToString("N");
+			Id = id;
+			UniqueId = uniqueId;
 			PrintedId = string.Empty;
 		}
 
 		string Filename
 		{
+			// HighestIdOnDisk reads the Id back from this name.
 			get { return Path.Combine(Config.BatchPath, Id.ToString(CultureInfo.InvariantCulture)); }
+		}
+
+		/// <summary>
+		/// Gives an Id that nothing on the device uses yet: ids 1, 2 and 5 give 6, and an empty
+		/// device gives 1. The Id is not given again while the application runs.
+		/// </summary>
+		static int ReserveId()
+		{
+			lock (FileOperationsLocker.lockFilesObject)
+			{
+				int highest = List.Count == 0 ? 0 : List.Max(x => x.Id);
+				highest = Math.Max(highest, HighestIdOnDisk());
+				highest = Math.Max(highest, lastReservedId);
+
+				// Orders can outlive their batch; a new batch must not adopt them.
+				int id = highest + 1;
+				while (Order.Orders.Any(x => x != null && x.BatchId == id))
+					id++;
+
+				lastReservedId = id;
+				return id;
+			}
+		}
+
+		// Goes by the file names alone, so a file that can't be parsed still holds its Id.
+		static int HighestIdOnDisk()
+		{
+			int highest = 0;
+			if (!Directory.Exists(Config.BatchPath))
+				return highest;
+
+			foreach (var file in Directory.GetFiles(Config.BatchPath))
+			{
+				int id;
+				// Files not named by a plain number are not batches.
+				if (int.TryParse(Path.GetFileName(file), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+					highest = Math.Max(highest, id);
+			}
+			return highest;
 		}
 
 		public IList<Order> Orders()
@@ -83,8 +135,15 @@
 			}
 
 			// Saving again rewrites the file but doesn't add the batch to List a second time.
-			if (!List.Contains(this))
-				List.Add(this);
+			Register(this);
+		}
+
+		// Makes the batch the only one in List with its Id. One already there keeps its place.
+		static void Register(Batch batch)
+		{
+			List.RemoveAll(x => x != batch && x.Id == batch.Id);
+			if (!List.Contains(batch))
+				List.Add(batch);
 		}
 
 		public void Delete()
@@ -94,7 +153,8 @@
 				if (File.Exists(Filename))
 					File.Delete(Filename);
 			}
-			List.Remove(this);
+			// By Id, because a reload may have put another object for this visit in List.
+			List.RemoveAll(x => x.Id == Id);
 		}
 
 		public static void LoadFromFile(string file)
@@ -108,25 +168,21 @@
 				var c = CultureInfo.InvariantCulture;
 
 				// A short or malformed file throws here; the catch logs it and the batch is not
-				// loaded.
+				// loaded. The file stays on disk, and so its Id is not given to a new batch.
 				int clientId = Convert.ToInt32(parts[1], c);
 				// A client no longer on the device gets a temporal client, so the batch still
 				// loads.
 				var client = Client.Find(clientId) ?? Client.CreateTemporalClient(clientId);
-				// The constructor's new Id and UniqueId are overwritten by the saved values just
-				// below.
-				var batch = new Batch(client);
-				batch.Id = Convert.ToInt32(parts[0], c);
+				// The saved Id and UniqueId are kept, so loading uses up no new Id.
+				var batch = new Batch(client, Convert.ToInt32(parts[0], c), parts[5]);
 				batch.ClockedIn = new DateTime(Convert.ToInt64(parts[2], c));
 				batch.ClockedOut = new DateTime(Convert.ToInt64(parts[3], c));
 				batch.PrintedId = parts[4];
-				batch.UniqueId = parts[5];
 				batch.Status = (BatchStatus)Convert.ToInt32(parts[6], c);
 				batch.DollyPicked = parts[7] == "1";
 
 				// A batch already in memory with the same Id is replaced rather than duplicated.
-				List.RemoveAll(x => x.Id == batch.Id);
-				List.Add(batch);
+				Register(batch);
 			}
 			catch (Exception ex)
 			{
@@ -137,7 +193,8 @@
 
 		public static void ClearList()
 		{
-			// Only the memory is cleared; the batch files stay on disk.
+			// Only the memory is cleared; the batch files stay on disk. lastReservedId stays too,
+			// since a batch created before the clear may still be open and unsaved.
 			List.Clear();
 		}
 	}
